The waiting popup always brings its back button back after 7 seconds and closes after 10. Gem deliveries can take longer or shorter than that, so let both waits be tuned per scene in the Unity inspector, keeping today's timing for popups nobody has adjusted.

Show starts two scale tweens on btnBack and schedules onBack. The delay of the second tween is the literal 7 and the Invoke time is the literal 10f, so the button is full size again at 7.5 seconds and the box closes at 10 in every scene. How long a gem delivery takes is not something this class can know, yet changing either wait today means changing code and rebuilding.

I want the two waits to be serialized fields initialised to 7 and 10. They are presentation timing for a component that lives in a scene, so the inspector is the natural place for them. Passing them to Show would push the decision onto every caller and would sit awkwardly with its being an override without parameters. The fields stay private, so other classes gain nothing new to depend on. The half-second tween lengths are animation feel rather than waiting time, so they remain literals.

A scene saved before these fields exist has no values stored for them, so Unity keeps the initialisers: the button still returns fully at 7.5 seconds and the box still closes at 10. With 15 and 25 set, the present lines have no way to honour the request, while the new ones give a full-size button at 15.5 seconds and a close at 25. The button wait has a minimum of 0.5 in the inspector so that the returning tween cannot start while the shrinking one is still running. If the close wait is the shorter one, the box closes before the button returns. That is a usable setup for a popup without a manual exit, so I describe it in the tooltip instead of forbidding it.

The comments that state 7, 7.5 and 10 as fixed facts have to become statements about defaults. A test should pin the default timing and one custom pair. One thing still has to be checked: Show schedules onBack without regard to an earlier press of the button, so a wider gap between the two waits probably leaves that call pending for longer. That behaviour exists with today's values too, and I leave it as it is.

@@ -1,6 +1,7 @@
 /*
  * A waiting popup shown while gems are expected to arrive. Its back button shrinks away and
- * returns after 7 seconds, and the box closes itself after 10. Closing records the current gem
+ * returns after 7 seconds, and the box closes itself after 10, unless other waits are set in the
+ * inspector. Closing records the current gem
  * count, refreshes the player data, and reports any increase.
  */
 using UnityEngine;
@@ -35,17 +36,27 @@
     }
     #endregion
 
+    [Tooltip("Seconds before the back button starts to return.")]
+    [Range(0.5f, 120f)]
+    [SerializeField]
+    float backButtonWait = 7f;
+
+    [Tooltip("Seconds before the box closes itself. If shorter than the back button wait, the button never returns.")]
+    [Range(1f, 120f)]
+    [SerializeField]
+    float autoCloseWait = 10f;
+
     long oldGems;
 
     public override void Show()
     {
         base.Show();
 
-        // Both tweens start at once. The second tween's 7-second delay brings the button back,
-        // reaching full size at 7.5 seconds.
+        // Both tweens are created at once. The second tween's delay brings the button back,
+        // reaching full size half a second after backButtonWait (7.5 seconds by default).
         btnBack.transform.DOScale(0f, 0.5f).SetEase(Ease.OutQuart);
-        btnBack.transform.DOScale(1f, 0.5f).SetEase(Ease.OutQuart).SetDelay(7);
-        Invoke("onBack", 10f);
+        btnBack.transform.DOScale(1f, 0.5f).SetEase(Ease.OutQuart).SetDelay(backButtonWait);
+        Invoke("onBack", autoCloseWait);
     }
 
     protected override void onBack()
